The capital account query input takes its fund, branch and broker id lists only as ready-made strings. Every caller has to join its ids by hand, and the 4000-character limit on each list is a bare number that calling code cannot refer to. Let callers fill each of the three lists directly from integer ids with a separator they choose, and let them read the limit. A list that would not fit, or a missing separator, should be refused with a clear argument error before anything is stored. Setting the strings directly must keep working as it does today.

The input class exposes FundIdList, BranchIdList and BrokerIdList as plain strings. Each setter passes its value to CheckString with the field name and 4000, then stores it. That is all the help a caller gets. Someone holding a collection of fund ids has to turn it into text first, and has to do so again for branches and brokers.

The limit is awkward in its own right. The number 4000 stands in three setters and again in three AddFieldStr calls, and the comment in the FundIdList setter exists only to say that these belong together. Calling code that wants to know whether its list fits, or where to split it, has nothing to refer to and must repeat the literal. If the width ever moved, such copies would go stale without any compile error.

Length matters more for these fields than for ordinary text. A name that is cut short is still recognisable, but an id list cut in the middle of a number holds a different id. CheckString takes its value by ref, so it may well hand back an altered string instead of refusing it. I have not confirmed which it does, and that still has to be checked in the base class. Either way, I don't want a list built from ids to depend on the answer.

So I want one method per list that accepts integer ids: SetFundIds, SetBranchIds and SetBrokerIds. All three go through a single private JoinIds, which does the joining and the checks. The result is then assigned through the existing property, so CheckString still runs exactly as it does for a string set by hand. There is one way into each field, and the new methods are only a convenience in front of it.

The separator is the one thing I can't settle from this code. The fields are named as lists, but nothing here says what the remote function expects between two ids. A comma is the likely guess, yet a wrong default would produce a well-formed request with a wrong meaning, and that is hard to notice. I therefore make the separator a required argument. Callers that already build these strings presumably know the right one, and a default can be added later without breaking them.

Requiring it raises the question of an empty separator. With ids 12 and 3 and an empty string, the join would give 123, which is one unrelated id instead of two. JoinIds therefore rejects a null or empty separator with an ArgumentException that names the field concerned. I apply this even when only one id is passed, because a call that works for one id and breaks at the second is worse than one that fails straight away.

For the limit I add a public constant, IdListMaxLength, with the value 4000. The three setters and the three AddFieldStr calls all use it, so the check and the declared width can no longer drift apart for these fields. The number sent to the packer is unchanged, and so are the field names and their order. Making it public is deliberate, because a caller with many ids needs that number to plan its requests.

Take a small case first, with fund ids 12, 3 and 45. Under the present lines the caller has to produce the text itself, say "12;3;45", and assign it to FundIdList. Under the new lines SetFundIds with those ids and ";" builds the same seven characters and assigns them to the same property. The order is the caller's own, and repeated ids are kept, since dropping them silently would be a decision nobody asked for.

Now a case at the edge, with seven-digit ids and a one-character separator. Five hundred of them take 3500 digits and 499 separators, 3999 characters in all, which fits. One more id brings the text to 4007. Today that string goes to CheckString with 4000, and the outcome is whatever that method does. With SetFundIds the join is refused, and the message gives the field name, the length 4007 and the maximum 4000.

The comparison is strictly greater than, so a list of exactly 4000 characters is accepted, in keeping with a field declared 4000 wide. The refusal happens inside JoinIds, before the property is assigned, so the list on the input object keeps whatever it held before. A caller can catch the error, split the ids and try again with the same object, with no half-written value in between.

An empty collection deserves a thought. Joining nothing gives an empty string, and the parameter comment says that this is the same as never setting the list. On the server side that probably means no filter on that field, which may surprise someone who has just narrowed a selection down to nothing. I document it and don't throw, because clearing a list is also a reasonable thing to want and the string property already allows it.

I considered splitting an oversized list over several calls automatically. That would mean merging replies, and an account tied to funds in two batches could probably come back twice. Whether the rows can be told apart safely is a question for the service and not for an input class. Refusing clearly and publishing the limit lets callers that understand their own data do the splitting. I also considered a collection property beside each string, but two properties for one field invite disagreement over which one wins.

Around the change itself, ArgumentException needs the System namespace, so that joins the using directives. The summary at the top of the file should mention the new way of filling the lists, and the comment in the FundIdList setter has to name the constant in place of the literal. String.Join over a sequence of ints needs a reasonably modern framework, which I expect this project already targets. Nothing that assigns the string properties today has to be touched.

Tests should pin down the joined text for several ids, for one id and for none, on each of the three lists, so that a mix-up between branch and broker would show. They should also check that exactly 4000 characters pass and 4001 throw, that the earlier value survives a refusal, and that a null or empty separator throws. A last check on the packed header, confirming 4000 for all three fields, would guard the part the server relies on.

@@ -5,7 +5,12 @@
  * in the same order. Call hands the input to CallService and returns the first reply. The output
  * class reads an integer row count and a raw "rows" field, which it unpacks into a list of
  * yh_ocapitalaccount.
+ *
+ * The fund, branch and broker id lists of the input can be set as ready-made strings, or from
+ * integer ids with SetFundIds, SetBranchIds and SetBrokerIds. These refuse a list that is longer
+ * than IdListMaxLength.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Core;
 using HSUCF.Communication;
@@ -51,6 +56,12 @@
 	/// </summary>
 	public class LSINPUT_产品_资金账号查询 : LSParamBase
 	{
+		/// <summary>
+		/// The most characters that FundIdList, BranchIdList and BrokerIdList can each hold,
+		/// separators included. It is also the width that PackRowHeader declares for them.
+		/// </summary>
+		public const int IdListMaxLength = 4000;
+
 		// input
 		private int _company_id;
 		/// <summary>
@@ -117,9 +128,9 @@
 			get { return _fund_id_list;}
 			set
 			{
-				// The three id-list strings each share a 4000 limit with their AddFieldStr width
-				// below.
-				CheckString(ref value, "fund_id_list", 4000);
+				// The three id-list strings each share IdListMaxLength with their AddFieldStr
+				// width below.
+				CheckString(ref value, "fund_id_list", IdListMaxLength);
 				_fund_id_list = value;
 			}
 		}
@@ -132,7 +143,7 @@
 			get { return _branch_id_list;}
 			set
 			{
-				CheckString(ref value, "branch_id_list", 4000);
+				CheckString(ref value, "branch_id_list", IdListMaxLength);
 				_branch_id_list = value;
 			}
 		}
@@ -145,9 +156,65 @@
 			get { return _broker_id_list;}
 			set
 			{
-				CheckString(ref value, "broker_id_list", 4000);
+				CheckString(ref value, "broker_id_list", IdListMaxLength);
 				_broker_id_list = value;
 			}
+		}
+
+		/// <summary>
+		/// Fills FundIdList from fund ids, in the order given.
+		/// </summary>
+		/// <param name="fundIds">The ids. None at all gives "", the same as never setting the list.</param>
+		/// <param name="separator">The text between two ids, as the remote function expects it</param>
+		/// <exception cref="ArgumentException">The separator is empty or the list is too long</exception>
+		public void SetFundIds(IEnumerable<int> fundIds, string separator)
+		{
+			FundIdList = JoinIds(fundIds, separator, "fund_id_list");
+		}
+
+		/// <summary>
+		/// Fills BranchIdList from branch ids, in the order given.
+		/// </summary>
+		/// <param name="branchIds">The ids. None at all gives "", the same as never setting the list.</param>
+		/// <param name="separator">The text between two ids, as the remote function expects it</param>
+		/// <exception cref="ArgumentException">The separator is empty or the list is too long</exception>
+		public void SetBranchIds(IEnumerable<int> branchIds, string separator)
+		{
+			BranchIdList = JoinIds(branchIds, separator, "branch_id_list");
+		}
+
+		/// <summary>
+		/// Fills BrokerIdList from broker ids, in the order given.
+		/// </summary>
+		/// <param name="brokerIds">The ids. None at all gives "", the same as never setting the list.</param>
+		/// <param name="separator">The text between two ids, as the remote function expects it</param>
+		/// <exception cref="ArgumentException">The separator is empty or the list is too long</exception>
+		public void SetBrokerIds(IEnumerable<int> brokerIds, string separator)
+		{
+			BrokerIdList = JoinIds(brokerIds, separator, "broker_id_list");
+		}
+
+		/// <summary>
+		/// Joins ids into the text of one id-list field and refuses a text that does not fit.
+		/// </summary>
+		private static string JoinIds(IEnumerable<int> ids, string separator, string fieldName)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				// Without a separator, the ids 12 and 3 would be sent as the single id 123.
+				throw new ArgumentException(
+					string.Format("{0} needs a separator between its ids.", fieldName), "separator");
+			}
+
+			string list = string.Join(separator, ids);
+			if (list.Length > IdListMaxLength)
+			{
+				// A shortened list could end in the middle of an id, so it is refused as a whole.
+				throw new ArgumentException(
+					string.Format("{0} would be {1} characters long, the maximum is {2}.",
+						fieldName, list.Length, IdListMaxLength), "ids");
+			}
+			return list;
 		}
 
 		public override void PackRowHeader(IT2Packer pack)
@@ -159,9 +226,9 @@
 			pack.AddFieldInt("capital_account_id");
 			pack.AddFieldStr("capital_account_no", 128);
 			pack.AddFieldStr("capital_account_name", 128);
-			pack.AddFieldStr("fund_id_list", 4000);
-			pack.AddFieldStr("branch_id_list", 4000);
-			pack.AddFieldStr("broker_id_list", 4000);
+			pack.AddFieldStr("fund_id_list", IdListMaxLength);
+			pack.AddFieldStr("branch_id_list", IdListMaxLength);
+			pack.AddFieldStr("broker_id_list", IdListMaxLength);
 		}
 
         public override void PackRow(IT2Packer pack)
